Code outside this assembly can test a PermissionTarget for Category or Dashboard by type, but the type behind ModifyPermission is internal. A caller that branches on all three cases therefore has to cover it with a catch-all arm. Nothing then tells that caller when a further case appears, and the new case is silently treated as ModifyPermission. For permission code that is a poor default.

Please give callers a public way to handle every case explicitly, with the carried int handed to them, so that leaving a case out fails at compile time. The text from ToString must stay the same.

PermissionTarget has three cases, but they are not equally reachable. Category and Dashboard expose a public Item, so a caller can write a type pattern and read the int. The third case is declared as an internal class, _ModifyPermission, so a switch in another assembly cannot name it. The author of such a switch has to finish with a discard arm, and a discard arm says "anything else", not "ModifyPermission". The server code that writes permissions already branches on PermissionTarget.Category and PermissionTarget.Dashboard by type and turns Item into text, so this style of consumption is real.

ToString in this class has the same shape. It has an arm for Category, an arm for Dashboard, and a discard that returns "ModifyPermission". With three cases that is correct. If someone introduced a fourth, every value of it would print as "ModifyPermission" and the compiler would say nothing. That is a harmless slip in a debug string, but the same pattern in code that stores or grants rights would be a bad one.

I want one public operation that takes a handler per case and returns whatever the chosen handler returns. I call it Match, with the parameters category, dashboard and modifyPermission. The first two receive the carried int and the third receives nothing, because that case carries nothing. A caller who forgets a handler gets a compile error for a missing argument, and named arguments keep the two handlers of the same delegate type from being swapped by accident.

The simplest alternative is to make _ModifyPermission public. That would let callers name it in a pattern, but a C# switch over a class hierarchy still is not checked for completeness, so the discard arm would remain in practice. It would also publish an awkward name beside the ModifyPermission property. Another option is a single method in the base class that switches on this, but it would need its own discard arm and would just move the weakness. Making Match abstract and overriding it in each case avoids that: a new concrete case does not compile until it says which handler it uses, and giving it a handler of its own changes the signature and so flags every caller.

Take ModifyPermission passed to an outside switch with arms for Category and Dashboard plus a discard. Today it lands in the discard, together with anything that might be added later. With Match(id => id, id => id, () => -1), the same value runs the third handler and gives -1, while NewCategory(3) runs the first and gives 3. NewDashboard(3) also gives 3, but through the second handler, so a caller that needs to tell the two apart returns something that includes the kind.

ToString is the natural first consumer, so I move it onto Match. NewCategory(5) gives "Category 5" under the present switch and still gives "Category 5", since the handler concatenates the same prefix with the same int. ModifyPermission still gives "ModifyPermission". The display text for a debugger goes through ToString and so does not move either. The handlers there capture nothing, so the call needs no state beyond the value itself.

Some edges deserve a decision. Only the handler for the actual case runs, so side effects in the others never happen. I do not check handlers for null up front: a null one fails when its own case comes up, as any null delegate does when invoked. The result type is generic and there is no variant for handlers that return nothing, because the uses I know of produce a value. An exception thrown inside a handler simply reaches the caller. Existing type patterns and reads of Item keep compiling, because the classes and their properties stay as they are, so callers can adopt Match whenever it suits them.

A test should pin down that each of the three values reaches its own handler and no other, with distinct results per handler and the carried int checked for Category and Dashboard. Handlers that throw for the two unexpected cases make that strict. A second test should fix the three ToString texts, including one with a negative int, so that routing them through Match is shown to preserve them.

@@ -67,14 +67,26 @@
         return ToString();
     }
 
+    /// <summary>
+    /// Runs the handler that belongs to this value's case and returns its result. The other
+    /// handlers are not called.
+    /// </summary>
+    /// <remarks>
+    /// Abstract on purpose: a new case does not compile until it picks a handler, so no case can
+    /// slip into a catch-all arm.
+    /// </remarks>
+    /// <typeparam name="T">The result type shared by all handlers.</typeparam>
+    /// <param name="category">Receives the int carried by a Category.</param>
+    /// <param name="dashboard">Receives the int carried by a Dashboard.</param>
+    /// <param name="modifyPermission">Called without an argument for ModifyPermission.</param>
+    public abstract T Match<T>(Func<int, T> category, Func<int, T> dashboard, Func<T> modifyPermission);
+
     public override string ToString()
     {
-        return this switch
-        {
-            Category category => "Category " + category.item,
-            Dashboard dashboard => "Dashboard " + dashboard.item,
-            _ => "ModifyPermission"
-        };
+        return Match(
+            category: item => "Category " + item,
+            dashboard: item => "Dashboard " + item,
+            modifyPermission: () => "ModifyPermission");
     }
 
     public int CompareTo(PermissionTarget obj)
@@ -215,6 +227,11 @@
 
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
         public int Item => item;
+
+        public override T Match<T>(Func<int, T> category, Func<int, T> dashboard, Func<T> modifyPermission)
+        {
+            return category(item);
+        }
     }
 
     [Serializable]
@@ -231,6 +248,11 @@
 
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
         public int Item => item;
+
+        public override T Match<T>(Func<int, T> category, Func<int, T> dashboard, Func<T> modifyPermission)
+        {
+            return dashboard(item);
+        }
     }
 
     [Serializable]
@@ -240,6 +262,11 @@
         internal _ModifyPermission()
         {
         }
+
+        public override T Match<T>(Func<int, T> category, Func<int, T> dashboard, Func<T> modifyPermission)
+        {
+            return modifyPermission();
+        }
     }
 
     private sealed class EqualityComparer : IEqualityComparer
